On a Transaction element, the command that creates a summary panel is disabled as soon as an "entitySummary" child exists, even when that child has no panel set. Someone who adds the summary element by hand, or clears its panel, then cannot create one from the Transaction. They have to run the command elsewhere or delete the element and start over. The command should stay available there until the summary really has a panel, and should fill in the existing element where it stands, without adding a second one. All other cases should behave as they do today.

From a Transaction element, Query looks for an "entitySummary" child with SelectSingleElement and sets the state to Disabled whenever it finds one. Its comment reads the child's presence as proof that a summary was already added. The element and the panel are two different things, though: the element is a slot in the instance, and the panel is the object that the slot refers to. An element with an empty slot counts as finished work today.

For every other element type, Query asks a better question. It reads "summaryPanelReference" from the element's own attributes and disables the command only when that value is set. So the two branches disagree about what "already has a summary" means, and the Transaction branch is the one that blocks the user for no good reason. The natural repair is to put the second branch's question to the child that the first branch finds.

Query cannot change alone. From a Transaction element, Exec always creates a new "entitySummary" child and inserts it at index 0. If I only relaxed Query, running the command over an empty summary element would leave two: the new one in front with a panel and the old one behind it, still empty. Exec therefore has to look for the child first, and create and insert one only when there is none.

Take three Transaction elements. The first has no "entitySummary" child: Query gives Enabled and Exec inserts a new child at index 0, both now and afterwards. The second has a child whose "summaryPanelReference" is null: today Query gives Disabled, and afterwards it gives Enabled and Exec picks that child as elementToAdd, with nothing inserted. The third has a child whose reference is set: Query gives Disabled in both versions.

I want the lookup and the reference test each written once, because Query and Exec must agree on which element is meant. GetSummaryElement returns the child or null, and HasSummaryPanel takes an element and tells whether its reference is set. The branch for other elements then calls HasSummaryPanel on the base element. That is the same property read with the same null comparison, so its outcome does not move.

One alternative is to leave the Transaction branch alone and expect people to run the command from the summary element itself, since the other branch probably already allows that. It works only for someone who guesses that a disabled command is enabled one level down. Another is to have Exec discard the empty child and insert a fresh one. That would throw away whatever else is set on the element and move it to the front. Reusing it keeps both its settings and its place among its siblings.

Position deserves a word, because the existing comment says that the summary comes before the other children. That remains true for an element the command creates. For one that is already there, I leave it where it is: its order is probably somebody's choice, and filling in a panel is no reason to shuffle the instance. The comment in Exec has to say this, and so does the description at the top of the file, which currently states that the absence of the child is the condition.

If an instance somehow holds several "entitySummary" children, SelectSingleElement still settles on one, presumably the first, and both methods work with that same one through the shared lookup. I don't try to search for an empty one among several, since the present code treats the summary as single. Cancelling the dialog should be harmless too: as the header comment says, the panel is attached only after confirmation, so a reused element stays empty and the command stays enabled.

One assumption needs checking in the pattern definition. Query would now read "summaryPanelReference" from an "entitySummary" element, whereas today that read is made on whichever non-Transaction element the command is built for. The editor helper constructs the command with the element it is given, so a summary element most likely goes through that read already, but I would confirm that the attribute is declared there. The constructor call itself needs no change.

A test should pin down the three Transaction cases for Query, plus a non-Transaction element with and without a reference. For Exec, with the dialog confirmed, it should check that an empty "entitySummary" placed after another child ends up with the panel, at the same index, and that the number of such children is still one. A Transaction with no summary should still get its new element at index 0. Running Query again after either case should give Disabled, which also shows that the attached panel is seen through the reference that Query reads.

@@ -1,11 +1,12 @@
 /*
  * Creates a summary web panel for the transaction that owns a pattern instance, then links the
- * panel back to the instance. Query allows the command only while no summary exists. From a
- * Transaction element, that means there is no "entitySummary" child; from any other element, no
- * "summaryPanelReference" is set. Exec names and places the panel, picks its designer generator,
- * copies security settings and asks the user for attributes and layout. Only after the dialog is
+ * panel back to the instance. Query allows the command only while no summary panel is set. From a
+ * Transaction element, that means there is no "entitySummary" child, or the child has no
+ * "summaryPanelReference" yet; from any other element, the element itself has no
+ * "summaryPanelReference". Exec names and places the panel, picks its designer generator, copies
+ * security settings and asks the user for attributes and layout. Only after the dialog is
  * confirmed does it write the parm rule, generate the attribute structure, attach the panel to an
- * element and open it.
+ * element and open it. An "entitySummary" child that is still without a panel is reused.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -49,9 +50,10 @@
 		{
 			if (IsCommandExecutedFromTransaction())
 			{
-				// An existing "entitySummary" child means a summary was already added under this
-				// element, so the command is disabled.
-				if (((PatternInstanceElement)this.BaseElement).SelectSingleElement("entitySummary") != null)
+				// An "entitySummary" child disables the command only once it has its panel. A child
+				// that is still without one gets it from Exec.
+				PatternInstanceElement summaryElement = GetSummaryElement();
+				if (summaryElement != null && HasSummaryPanel(summaryElement))
 					status.State = CommandState.Disabled;
 				else
 					status.State = CommandState.Enabled;
@@ -60,7 +62,7 @@
 
 			// For elements other than the Transaction one, an already set summary panel reference
 			// is what disables the command.
-			if (((PatternInstanceElement)this.BaseElement).Attributes.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("summaryPanelReference") != null)
+			if (HasSummaryPanel((PatternInstanceElement)this.BaseElement))
 			{
 				status.State = CommandState.Disabled;
 				return;
@@ -128,10 +130,16 @@
             PatternInstanceElement elementToAdd;
             if (IsCommandExecutedFromTransaction())
             {
-                // The new summary element goes in at index 0, so it comes before the existing
-                // children.
-                elementToAdd = (PatternInstanceElement)((PatternInstanceElement)this.BaseElement).Children.CreateChildElement("entitySummary");
-                ((PatternInstanceElement)this.BaseElement).Children.Insert(0, elementToAdd);
+                // A summary element that is already there receives the panel and keeps its
+                // position among the children.
+                elementToAdd = GetSummaryElement();
+                if (elementToAdd == null)
+                {
+                    // A new summary element goes in at index 0, so it comes before the existing
+                    // children.
+                    elementToAdd = (PatternInstanceElement)((PatternInstanceElement)this.BaseElement).Children.CreateChildElement("entitySummary");
+                    ((PatternInstanceElement)this.BaseElement).Children.Insert(0, elementToAdd);
+                }
             }
             else
             {
@@ -152,6 +160,23 @@
 				return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(((PatternInstanceElement)this.BaseElement).Instance.Model, baseName, (Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel)));
 			else
 				return baseName;
+		}
+
+		/// <summary>
+		/// Returns the "entitySummary" child of the base element, or null when there is none. Query
+		/// and Exec share it so that both look at the same element.
+		/// </summary>
+		private PatternInstanceElement GetSummaryElement()
+		{
+			return (PatternInstanceElement)((PatternInstanceElement)this.BaseElement).SelectSingleElement("entitySummary");
+		}
+
+		/// <summary>
+		/// Tells whether the given element already refers to a summary panel.
+		/// </summary>
+		private static bool HasSummaryPanel(PatternInstanceElement element)
+		{
+			return (element.Attributes.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("summaryPanelReference") != null);
 		}
 
 		private void AddRulesToPanel(WebPanel summaryPanel)
